Changing RowMaximum or RowMinimum on a live DeviceDataGridView does not change its height. With eight rows in the grid, raising the maximum from 6 to 10 leaves the last rows cut off, and rows that arrive later can still be held to the old limit. The grid should fit its height to the current rows as soon as either setting gets a different value, without raising ItemCountChanged. A change in row count should also be sized from the current limits, header height and row height. Defaults stay 6 and 1.5, and assigning the same value changes nothing.

RowMaximum and RowMinimum are plain auto-properties, so assigning them stores a number and does nothing else. The pixel limits that hold the control are MaximumSize and MinimumSize, and the constructor's own comment says ChangeLayout computes those from the two row bounds. Between an assignment and the next ChangeLayout run, the properties say one thing and the control obeys another.

SetSizeByItemCount makes the gap visible. It works out a height in row units from the current RowMinimum and RowMaximum, but Size is then held within MinimumSize and MaximumSize, as its comment says. So one method mixes a fresh row bound with a possibly old pixel bound. The stored header height has the same weakness: its summary says it keeps its value until ChangeLayout runs again, and itemHeight sits beside it as another stored number.

The constructor's figures give a concrete case: a header of 25 and rows of 22, with a ceiling of 25+132=157 for six rows. Take a grid with eight rows and set RowMaximum to 10. Today nothing moves, and the control stays at about 157 although eight rows plus the spare half need 25+187=212. If the grid is empty when the maximum is raised and the eight rows then arrive in one batch, the sizing asks for 212 but is still held at 157, unless something else has refreshed the limits in between. With the new behaviour both orders end at 212, because the ceiling moves to about 245 before the height is requested. Those figures assume a border, as the constructor comment notes, so a borderless grid may have a ceiling a couple of pixels lower.

Lowering the bound matters too. Five rows under a maximum of 6 take 5.5 rows, or 146 pixels. Setting RowMaximum to 3 leaves that height alone today; it should drop to three rows, 25+66=91, again give or take the border allowance. For RowMinimum, an empty grid at 58 that is given a minimum of 3 should grow to 91 at once.

I want the refresh inside SetSizeByItemCount, ahead of the calculation, and not only in the setters. Calling ChangeLayout from the setters alone would fix the ceiling, yet a raised maximum would still not enlarge the control, since a larger limit only permits growth. Having the sizing method refresh its inputs first means the setters need just one call, and a row count change also picks up a header or row template height altered since the last layout. ChangeLayout probably also runs on an ordinary resize, so running it once more should simply store the same values when nothing has changed.

The setters return early when the value is unchanged. Without that, assigning RowMaximum = 6 again would refit the grid and discard a height that someone had set by hand. A different value does replace such a height, which I accept because a new row count already does the same. I call the sizing method directly and not the path that raises ItemCountChanged, because the number of rows has not changed and subscribers should not be told that it has.

Construction needs care. If the constructor kept assigning through the properties, the first assignment would size the grid while the other bound was still zero. Giving the stored values their defaults where they are declared avoids that, and the existing ChangeLayout call in the constructor then finds both ready. The DefaultValue attributes stay as they are, so designer serialization keeps its present rule, and both properties keep their names, types and public accessors.

A test should pin the height after raising and lowering RowMaximum with rows present, after raising RowMinimum on an empty grid, and after a batch of rows follows a raised maximum. It should also check that ItemCountChanged stays silent when only a bound changes, that repeating the current value keeps a manually set height, and that a new grid still starts with 6 and 1.5.

@@ -3,7 +3,8 @@
  * row's Tag, and sizes the control's height to the number of rows. Rows added or removed through
  * the Rows collection go to Rows_CollectionChanged, which calls SetSizeByItemCount and then raises
  * ItemCountChanged. ChangeLayout stores headerHeight and itemHeight and sets the size bounds, and
- * SetSizeByItemCount reads those stored values, so ChangeLayout must run before any resize.
+ * SetSizeByItemCount calls it before reading those values. Giving RowMaximum or RowMinimum a
+ * different value also calls SetSizeByItemCount, so the height follows the bounds at once.
  * Nickname bitmaps use white text only when the row is selected and the grid has focus, so
  * selection and focus changes rebuild every row's bitmap. OnCellPainting paints body cells itself,
  * with its own colors for focused and unfocused selection.
@@ -45,18 +46,44 @@
         private int itemHeight;
 
         /// <summary>
-        /// Upper bound, in rows, for the control's height; the constructor sets it directly because
-        /// DefaultValue only affects designer serialization.
+        /// Values behind RowMaximum and RowMinimum; they are initialized here because DefaultValue
+        /// only affects designer serialization.
+        /// </summary>
+        private int rowMaximum = 6;
+        private float rowMinimum = 1.5f;
+
+        /// <summary>
+        /// Upper bound, in rows, for the control's height; a different value refits the height to
+        /// the current rows.
         /// </summary>
         [DefaultValue(6)]
-        public int RowMaximum { get; set; }
+        public int RowMaximum
+        {
+            get { return this.rowMaximum; }
+            set
+            {
+                // The same value must not discard a height that was set by hand.
+                if (this.rowMaximum == value) return;
+                this.rowMaximum = value;
+                this.SetSizeByItemCount(this.Rows.Count);
+            }
+        }
 
         /// <summary>
         /// Lower bound, in rows, which may be fractional: 1.5 allows the header plus one and a half
-        /// rows even when the grid is empty.
+        /// rows even when the grid is empty. A different value refits the height as well.
         /// </summary>
         [DefaultValue(1.5f)]
-        public float RowMinimum { get; set; }
+        public float RowMinimum
+        {
+            get { return this.rowMinimum; }
+            set
+            {
+                if (this.rowMinimum == value) return;
+                this.rowMinimum = value;
+                this.SetSizeByItemCount(this.Rows.Count);
+            }
+        }
 
         /// <summary>
         /// Raised after the control has been resized for a new row count, so handlers see the new
@@ -75,10 +102,8 @@
             : base()
         {
             this.InitializeComponent();
-            // Both bounds must be set before ChangeLayout, which computes MaximumSize and
-            // MinimumSize from them.
-            this.RowMaximum = 6;
-            this.RowMinimum = 1.5f;
+            // Both row bounds already hold their defaults here, so ChangeLayout can compute
+            // MaximumSize and MinimumSize from them.
             // Here BorderStyle is still the DataGridView default (FixedSingle), so borderWidth is
             // 0; with a header height of 23 and rows of 22, the height ranges from
             // 25+(int)(22*1.5)=58 to 25+132=157.
@@ -330,6 +355,10 @@
         //
         private void SetSizeByItemCount(int count)
         {
+            // The stored heights and size bounds may be older than the row bounds, the header
+            // height or the row template, and an old MaximumSize would cut the new height short.
+            this.ChangeLayout();
+
             // Height in row units: with RowMinimum 1.5 and RowMaximum 6, 0 rows give 1.5, 3 rows
             // give 3.5 (half a row spare) and 8 rows give 6; Size is then held within MinimumSize
             // and MaximumSize.
